After the battery rule switches the plug, the automation waits 45 seconds to check that charging followed, and it holds its evaluation lock the whole time. Timer ticks and Resume or StatusChange events in that window are silently dropped, and saving the rule from the window blocks until the wait ends. That save should return promptly, and power events should keep being handled. The check should finish as soon as the PC's power line matches the command. It should still act as today after about 45 seconds when it does not match. Saving a new rule should cancel a check started under the old one.

Today a successful switch in the Armed case is followed directly by an awaited verification. VerifyOffAsync and VerifyOnAsync both start with Task.Delay(VerifyDelay), 45 seconds, then take a fresh PowerReading.Now() and either pause the rule or warn. The call chain is TickAsync → EvaluateAsync → Verify*Async, and TickAsync holds _busy for all of it. The VerifyDelay summary admits the cost: ticks during the wait are skipped. TickAsync takes the semaphore with a zero timeout, so a skipped tick is not deferred. It is simply gone.

Two things suffer from this. The first is OnPowerModeChanged. It exists so that a StatusChange, such as the charger being pulled, is evaluated at once. During the window, though, such a tick returns on the failed WaitAsync(0). The second is ApplyAsync. It deliberately awaits _busy without a timeout so that a running tick cannot overwrite its re-arm. If the user saves the rule just after an off command, that await can last the rest of the 45 seconds, plus up to 12 seconds of SendAsync back-off if the pause path has to turn the plug back on. A settings save that hangs for most of a minute looks broken.

Here is a concrete case with High 80 and Low 20. The PC is on AC at 81, so the Armed case sends off and moves to OffSentAtFull. Then it sits in Task.Delay holding _busy. The plug does feed this PC, so the line drops to battery a second or two later. Windows raises StatusChange, TickAsync runs, finds _busy taken and returns. Nothing is lost in state terms, because the next tick after the wait re-arms. But every tick for 45 seconds does nothing, and an ApplyAsync in that span waits for all of it.

The verification itself is sound, so the timing is what needs rethinking. Instead of sleeping, I want to remember what the power line should do next and let later ticks judge it. I'll add a small private record holding the device id, whether the PC should now be plugged, and a UTC due time of now plus VerifyDelay. A nullable field holds the one outstanding check. The Armed branches call a StartCheck helper where they used to await the verify methods. The guard that off is always checked and on is checked only when the PC was unplugged stays as it is, and the comment beside it changes from "runs" to "starts".

At the top of EvaluateAsync, before the early-return guard, a resolver looks at the current reading. A reading whose PluggedIn equals the expectation settles the check at once and clears it. Before the due time, a mismatching or unknown reading just leaves the check in place for a later tick. After the due time the check is cleared, and a reading that is still unknown gives no verdict. That matches the present code, where `PluggedIn != true` returns for null on the off check and `PluggedIn != false` returns for null on the on check. A reading that still mismatches after the due time does what the old methods did. After off, it turns the plug back on and pauses with the same reason text, notification and Changed event. After on, it warns with the same "PC not charging" text and touches no state.

The resolver runs before the guard on purpose. The pause it may trigger sets BatteryEnabled to false, and the guard then stops the state machine on that same tick. That is the order the old code had, where the pause came after the state write. On a tick with no pending check the resolver returns immediately, so evaluation is otherwise unchanged.

I considered simpler shapes. One is to release _busy before the delay and take it again afterwards. That would let ticks through, but two ticks could then each start a delay, and the verify result could race a rule change. Another is to keep the delay but run it fire-and-forget outside the lock. That brings the same race, plus an unobserved task that can act on settings the user has just replaced. Keeping the check as in-memory state, read and changed only under _busy, gives one owner and one place to cancel it. It also fits the rest of the file, which is already a state machine stepped by ticks.

The pending check must not survive a rule change. In ApplyAsync both branches that rewrite settings also clear it, under the same lock they already hold. That covers enabling with new values or a new device and disabling the current device. If a different device is disabled, settings are untouched and so is the check, which is correct because the check concerns the active rule. I also reword the comment on the ApplyAsync wait. It still explains the late state write, and it now notes that a tick holds _busy only for its switch attempts.

The check is deliberately not stored in AppSettings. The settings file may be read elsewhere, and I don't want to change its format. Losing a check on restart costs little: the state machine still resumes from BatteryState, and the worst case is one missed warning or pause. StartCheck simply overwrites any earlier check. Only the latest command says what the line should do, and in practice the 45-second window closes long before the level could cross to the other threshold.

There is a timing trade-off. The verdict now falls on the first tick at or after DueUtc instead of exactly 45 seconds after the switch. With the 20-second timer that can be up to about 20 seconds later. For the plug-on-the-wrong-charger case, the pause and the plug coming back on may therefore arrive somewhat later than today. In exchange, the common case, where the plug does feed the PC, is confirmed on the StatusChange tick within seconds, and nothing is blocked meanwhile. I think that is the better balance for a tray app.

Back to the example with High 80 and Low 20. The off command goes out at 81, the check is recorded, and the tick releases _busy right after SendAsync returns. When the line drops, the StatusChange tick reads PluggedIn false, which matches the expectation, so the check clears. The state machine then sees OffSentAtFull with !plugged and re-arms, all within seconds. Suppose instead the PC sits on a different charger. Readings stay true and are left alone until the due time passes. The next tick then sends on and pauses with the unchanged reason string, and ApplyAsync calls made in the meantime return as soon as any in-flight send finishes.

For the low side, take a PC unplugged at 20 whose charger is not in that plug. The on command goes out, OnSentAtLow is set and a check expecting plugged starts. Readings keep saying false, and after the window the "PC not charging" warning appears once. If the user connects the charger to the plug in the meantime, the StatusChange tick sees true and quietly clears the check.

The file header and the VerifyDelay summary both describe the old blocking wait, so both need rewriting. The old verify methods go away, replaced by StartCheck, the resolver and a pause helper that keeps the exact reason strings. A test should feed readings through the evaluation path with a controllable clock. It should pin that a matching reading clears the check before the due time, and that a mismatch before the due time does nothing. It should also pin that a mismatch after the due time pauses on off checks and only warns on on checks, that null after the due time drops the check silently, and that ApplyAsync drops a pending check so a later mismatch no longer pauses the new rule.

@@ -3,8 +3,9 @@
  * after 5 s, then every 20 s) and power-mode events call TickAsync, which takes a PowerReading and
  * steps a three-state machine kept in AppSettings. ApplyAsync stores the rule on the server before
  * touching local settings. The semaphore _busy lets only one evaluation or ApplyAsync run at a
- * time, and ticks that find it taken are dropped. After a switch, a delayed check confirms that
- * charging really followed the plug.
+ * time, and ticks that find it taken are dropped. After a switch, a pending check remembers what
+ * the power line should do next. Later ticks settle it as soon as charging follows the plug, or act
+ * once the check window has passed, so no tick waits out the window while holding _busy.
  */
 using System;
 using System.Threading;
@@ -52,15 +53,24 @@
 public sealed class BatteryAutomation : IDisposable
 {
     /// <summary>
-    /// Awaited inside a tick while _busy is held, so ticks during this wait are skipped.
+    /// How long a switch has to show up on the power line. Nothing waits on it: ticks compare
+    /// readings against the pending check until this much time has passed since the switch.
     /// </summary>
     private static readonly TimeSpan VerifyDelay = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// What the power line should do after a switch this object sent. ExpectPlugged is true after
+    /// an on command and false after an off command. Kept in memory only; a restart drops it.
+    /// </summary>
+    private sealed record PendingCheck(int DeviceId, bool ExpectPlugged, DateTime DueUtc);
 
     private readonly AppSettings _settings;
     private readonly ApiClient _api;
     private readonly Action<string, string> _notify;
     private readonly SemaphoreSlim _busy = new(1, 1);
     private readonly System.Threading.Timer _timer;
+    // Read and written only while _busy is held.
+    private PendingCheck? _pending;
 
     public event Action? Changed;
 
@@ -88,7 +98,8 @@
         // If saving throws, the exception reaches the caller and local settings stay as they were.
         await _api.SaveBatteryRuleAsync(deviceId, enabled, high, low);
 
-        // Waits out a running tick, so its late state write can't undo the re-arm below.
+        // Waits out a running tick, so its late state write can't undo the re-arm below. A tick
+        // holds _busy only for its switch attempts, not for the check window, so this stays short.
         await _busy.WaitAsync();
         try
         {
@@ -100,12 +111,15 @@
                 _settings.BatteryEnabled = true;
                 _settings.BatteryPausedReason = null;
                 _settings.BatteryState = BatteryRuleState.Armed;
+                // A check started under the old rule would judge the new one, so it is dropped.
+                _pending = null;
             }
             else if (_settings.BatteryDeviceId == deviceId)
             {
                 _settings.BatteryEnabled = false;
                 _settings.BatteryPausedReason = null;
                 _settings.BatteryState = BatteryRuleState.Armed;
+                _pending = null;
             }
 
             _settings.Save();
@@ -128,6 +142,9 @@
     private async Task EvaluateAsync(PowerReading p)
     {
         var s = _settings;
+        // A pending check is settled first; if it pauses the rule, the guard below stops this tick.
+        await ResolvePendingAsync(p);
+
         // Does nothing when the rule is off, no device is set, there is no battery, or the power
         // line state is unknown.
         if (!s.BatteryEnabled || s.BatteryDeviceId < 0 || !p.HasBattery || p.PluggedIn is null) return;
@@ -143,7 +160,7 @@
                     if (await SendAsync(s.BatteryDeviceId, false))
                     {
                         SetState(BatteryRuleState.OffSentAtFull);
-                        await VerifyOffAsync(s.BatteryDeviceId);
+                        StartCheck(s.BatteryDeviceId, expectPlugged: false);
                     }
                 }
                 else if (p.LevelPct <= s.LowPct)
@@ -151,9 +168,9 @@
                     if (await SendAsync(s.BatteryDeviceId, true))
                     {
                         SetState(BatteryRuleState.OnSentAtLow);
-                        // The check runs only when the PC is unplugged, since one already on AC
+                        // The check starts only when the PC is unplugged, since one already on AC
                         // has nothing to confirm.
-                        if (!plugged) await VerifyOnAsync();
+                        if (!plugged) StartCheck(s.BatteryDeviceId, expectPlugged: true);
                     }
                 }
                 break;
@@ -171,13 +188,48 @@
         }
     }
 
-    private async Task VerifyOffAsync(int deviceId)
-    {
-        await Task.Delay(VerifyDelay);
+    private void StartCheck(int deviceId, bool expectPlugged)
+    {
+        // A newer switch replaces an older check, since only the latest command says what the
+        // power line should do now.
+        _pending = new PendingCheck(deviceId, expectPlugged, DateTime.UtcNow + VerifyDelay);
+    }
+
+    private async Task ResolvePendingAsync(PowerReading p)
+    {
+        if (_pending is not { } check) return;
+
+        // A reading that matches the command settles the check at once, so a StatusChange event
+        // confirms the switch without waiting for the window to pass.
+        if (p.PluggedIn == check.ExpectPlugged)
+        {
+            _pending = null;
+            return;
+        }
+
+        // Inside the window a mismatching or unknown reading can still change. The timer keeps
+        // checking, and the verdict falls on the first tick after DueUtc.
+        if (DateTime.UtcNow < check.DueUtc) return;
+
+        _pending = null;
+        // An unknown line state at the end of the window gives no verdict, so nothing happens.
+        if (p.PluggedIn is null) return;
+
+        if (check.ExpectPlugged)
+        {
+            // Only warns; state and settings are left as they are.
+            _notify("PC not charging", "SPlug turned the plug on because your battery is low, but this PC hasn't started charging. Is its charger connected to that plug?");
+        }
+        else
+        {
+            await PauseForOtherChargerAsync(check.DeviceId);
+        }
+    }
+
+    private async Task PauseForOtherChargerAsync(int deviceId)
+    {
         // Still on AC after the off command means this plug isn't feeding the PC, so automation
         // pauses with an explanation.
-        if (PowerReading.Now().PluggedIn != true) return;
-
         bool backOn = await SendAsync(deviceId, true);
         string reason = "Paused: when SPlug turned the plug off, this PC kept charging, so it's on a different charger. "
             + (backOn ? "SPlug turned the plug back on." : "SPlug couldn't turn the plug back on, so it is still off.")
@@ -189,15 +241,6 @@
         _notify("Battery automation paused", reason);
     }
 
-    private async Task VerifyOnAsync()
-    {
-        await Task.Delay(VerifyDelay);
-        // Only warns; state and settings are left as they are.
-        if (PowerReading.Now().PluggedIn != false) return;
-
-        _notify("PC not charging", "SPlug turned the plug on because your battery is low, but this PC hasn't started charging. Is its charger connected to that plug?");
-    }
-
     private async Task<bool> SendAsync(int deviceId, bool on)
     {
         // Makes up to three attempts, waiting 2, 4 and then 6 s after each ApiException. A false
